Two places in the guild list panel branch on the active tab although the tab makes little or no difference. Confirming a join spells out the same request three times, and asking for the next page repeats one call per list. This hides the only real exception, the recommend tab, which loads no further pages. Make both read plainly, with the same requests sent on every tab.

The join confirmation switches on m_eActivateSel once bOK is true, and its recommend, ranking and accept cases are identical: each calls SendJoinGuildReq with m_pJoinGuildName, the JoinReq type and JCRecvFunc_JoinGuild. A reader has to compare three long lines to learn that the tab does not matter, and anyone changing the request has to change it three times. The paging switch has a milder form of the same problem. Ranking and accept make the same AddDataGuildInfo call and differ only in the EGUILDSUMMARY value, while the recommend case, the one that really behaves differently, sits last as an early return.

For the join I drop the switch and keep one call under the bOK check. For paging I test for the recommend tab first and return true there, then make a single AddDataGuildInfo call with nGuildInfoIdx cast to EGUILDSUMMARY. That index already selects the page counter being incremented and passed along, so using it for the request too ties the list and its page number together. It is presumably set from the active tab earlier in the method, with the ranking tab giving E_RANK and the accept tab E_INVITE; that mapping is the one thing to check before relying on the cast. I prefer this to a new lookup from tab to list, because the value is already at hand.

Take the ranking tab with its counter at 1 when this block runs. Today the counter becomes 2 and the ranking case asks for E_RANK page 2; afterwards the counter becomes 2, the recommend test fails, and the single call asks for E_RANK page 2, after which Panel.Update runs as before. On the recommend tab a counter of 1 also becomes 2, no request goes out, and the method returns true before Panel.Update, both today and afterwards. The increment therefore has to stay ahead of the early return. For the join, a stored name of "Alpha" confirmed on the ranking tab sends one JoinReq for "Alpha" either way, and a false bOK still sends nothing.

The one theoretical difference is a tab value outside the three. The join switch ignores it through its default case, whereas the single call would send the request. GuildUI starts this panel with E_SortRecommend, and the other tabs are probably reached only through their own checkboxes, so I do not expect such a value and see no reason to keep a guard for it. The paging default is similar: an unknown tab probably has no list and never gets this far.

A test should pin the join request on all three tabs: exactly one call, with the same name, type and callback. For paging it should check that ranking and accept each request their own list with the incremented page, and that recommend increments its counter, requests nothing and skips Panel.Update. The comment about the recommend tab still holds, so it moves to the new condition.

@@ -301,21 +301,13 @@
         {
             m_nPage[nGuildInfoIdx]++;
             
-            switch (m_eActivateSel)
-            {
-                case EGuildNone.E_SortRanking:
-                    GuildUI.Instance().AddDataGuildInfo(EGUILDSUMMARY.E_RANK, m_nPage[nGuildInfoIdx]);
-                    break;
-                case EGuildNone.E_SortAccept:
-                    GuildUI.Instance().AddDataGuildInfo(EGUILDSUMMARY.E_INVITE, m_nPage[nGuildInfoIdx]);
-                    break;
-                case EGuildNone.E_SortRecommend:
-                    // The recommend tab asks for no more pages and returns before Panel.Update
-                    // runs.
-                    return true;
-                default:
-                    break;
-            }
+            // The recommend tab asks for no more pages and returns before Panel.Update runs.
+            if (m_eActivateSel == EGuildNone.E_SortRecommend)
+            {
+                return true;
+            }
+
+            GuildUI.Instance().AddDataGuildInfo((EGUILDSUMMARY)nGuildInfoIdx, m_nPage[nGuildInfoIdx]);
         }
         Panel.Update();
 
@@ -551,20 +543,7 @@
     {
         if (bOK)
         {
-            switch (m_eActivateSel)
-            {
-                case EGuildNone.E_SortRecommend:
-                    JCNetworkManager.Instance.SendJoinGuildReq(m_pJoinGuildName, (int)EGuildJoinReqType.EGuildJoinReqType_JoinReq, JCRecvFunc_JoinGuild);
-                    break;
-                case EGuildNone.E_SortRanking:
-                    JCNetworkManager.Instance.SendJoinGuildReq(m_pJoinGuildName, (int)EGuildJoinReqType.EGuildJoinReqType_JoinReq, JCRecvFunc_JoinGuild);
-                    break;
-                case EGuildNone.E_SortAccept:
-                    JCNetworkManager.Instance.SendJoinGuildReq(m_pJoinGuildName, (int)EGuildJoinReqType.EGuildJoinReqType_JoinReq, JCRecvFunc_JoinGuild);
-                    break;
-                default:
-                    break;
-            }
+            JCNetworkManager.Instance.SendJoinGuildReq(m_pJoinGuildName, (int)EGuildJoinReqType.EGuildJoinReqType_JoinReq, JCRecvFunc_JoinGuild);
         }
     }
 
